Only GetTrend lets a caller ask about a period with both a start and an end. GetTrendBulk accepts a start but no end, so a report on a past month for many references cannot stop at the month's close. GetValueAsOf answers for one moment only, leaving every caller to work out how far a value moved over a period and what a missing reading means. Please let the insights service answer both questions for a closed period. A period that ends before it starts should be rejected. Existing calls and implementations must keep working untouched.

The query layer treats time unevenly. GetTrend takes fromUtc and toUtc, both optional, and documents a null bound as no filter. GetTrendBulk, described as the bulk variant of that same query, takes only fromUtc. GetValueAsOf takes a single asOfUtc and returns the value at or before it, or null when none exists. So a report about a finished period works for one reference, cannot be closed for many references, and for a plain total needs two lookups and a subtraction at each call site.

The cause is simply that the contract never got an end bound beyond GetTrend. The pieces are already there: GetTrend knows how to apply both bounds, and GetValueAsOf knows how to pick the reading for a moment. I can build both closed-period answers out of those two queries without knowing anything about how rows are stored or which property of a row carries its time.

The obvious alternative is an extra optional toUtc on the existing GetTrendBulk. I reject it because whatever implements this interface would stop matching the signature, and assemblies compiled against the old one would break as well. A new abstract member has the first of those problems too. Members with a body in the interface avoid both: an implementation inherits them, and can still supply its own version if it has a cheaper way. The namespace is file-scoped, so the language version is recent enough for this; the target runtime has to support default interface members too, which is probably the case but worth confirming with a build.

For the bulk trend I add an overload with five required parameters, where toUtc is a plain DateTime and fromUtc stays nullable. No argument has a default there, so a call with three or four arguments can only bind to the existing method and gets what it gets now. Making the end mandatory also keeps the roles clear: without an end, the existing method is the right one. Fetching the open-ended bulk result and trimming it afterwards is tempting, but it would read rows past the end only to discard them, and would restate in a second place what a bound means. Calling GetTrend for each id leaves that meaning in one place, including whether a row exactly on a bound counts.

The price is one GetTrend call per distinct id, where an implementation of the bulk method probably issues fewer queries. For the handful of series a chart shows I accept that, and the summary on the interface says an implementation may replace the body when it can do better. Repeated ids are skipped, so they cost nothing extra. Take the ids "a", "b" and "a" from 1 March to 31 March. Today the bulk method can be told about 1 March only, and nothing in the request stops it at the end of the month. The new overload asks GetTrend twice, with both dates, and returns two entries. An id without rows in the period keeps an entry holding whatever GetTrend returns, presumably an empty list, so a chart can tell a quiet reference from one it never asked for.

For the value I add GetValueChange, which reads the end and the start through GetValueAsOf and subtracts the start from the end. If the reading is 120 at the start and 90 at the end, the caller now receives 120 and 90 from two separate calls and does the arithmetic; the new member returns -30. If there is no reading at or before the start and 90 at the end, the result is null. Subtracting two nullable doubles already gives null when either side is missing, so this needs no branch. Reading a missing start as zero would report a rise of 90 that the data does not support.

A reversed period deserves an explicit answer. Without a check, GetValueChange with its dates swapped would return the right size with the wrong sign, which is easy to miss on a report. Both new members therefore throw an ArgumentException through one small private check. It compares nullable dates, and a comparison with a null start is false, so an open start passes. Equal bounds pass too, and the change over such an empty period is zero whenever a value exists and both lookups agree. GetTrend gets no such check, since its present callers should see no new exception.

Tests can use a small fake that implements only the abstract members and is called through the interface type, because inherited bodies are not reachable through a class-typed variable. They should pin the sign of the change, null for a missing start and for a missing end, the aggregate type being passed to both lookups, both bounds reaching GetTrend unchanged, one call per distinct id, an entry for an id without rows, and the exception for a reversed period.

Mocks need a little care: a mocking library may return a default value for a member with a body unless told to run it, so any test double standing in for this service probably needs that setting before it exercises the new members. Beyond that, I extend the comment on GetTrend to point to the closed bulk form, since someone looping over references by hand will most likely be reading that comment.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Read-only query layer over the analytics aggregates, plus saved reports.
+/// The closed-period members that have a body here are composed from the other queries;
+/// an implementation only needs its own version when it can answer them more cheaply.
 /// </summary>
 public interface IInsightsService
 {
@@ -22,6 +24,8 @@
     /// <summary>
     /// Time series for a (metric, group type, group reference) triple.
     /// Optional time bounds; null bounds = no filter.
+    /// For many references over one closed period, use
+    /// <see cref="GetTrendBulk(AnalyticsMetric, AnalyticsGroupType, IReadOnlyList{string}, DateTime?, DateTime)"/>.
     /// </summary>
     List<AnalyticsAggregateRow> GetTrend(AnalyticsMetric metric, AnalyticsGroupType groupType, string? groupByReferenceId,
         DateTime? fromUtc = null, DateTime? toUtc = null);
@@ -32,10 +36,47 @@
     double? GetValueAsOf(AnalyticsMetric metric, AnalyticsGroupType groupType, DateTime asOfUtc, AnalyticsAggregateType aggregateType = AnalyticsAggregateType.Sum);
 
     /// <summary>
+    /// Change in the aggregate value over a closed period: the value as of <paramref name="toUtc"/>
+    /// minus the value as of <paramref name="fromUtc"/>, so a drop is negative.
+    /// Null when either moment has no value; a missing value is never read as zero.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    double? GetValueChange(AnalyticsMetric metric, AnalyticsGroupType groupType, DateTime fromUtc, DateTime toUtc,
+        AnalyticsAggregateType aggregateType = AnalyticsAggregateType.Sum)
+    {
+        EnsurePeriod(fromUtc, toUtc);
+
+        var start = GetValueAsOf(metric, groupType, fromUtc, aggregateType);
+        var end = GetValueAsOf(metric, groupType, toUtc, aggregateType);
+        return end - start;
+    }
+
+    /// <summary>
     /// Bulk variant of <see cref="GetTrend"/> for many group reference ids, grouped by id.
     /// </summary>
     Dictionary<string, List<AnalyticsAggregateRow>> GetTrendBulk(AnalyticsMetric metric, AnalyticsGroupType groupType,
         IReadOnlyList<string> refIds, DateTime? fromUtc = null);
+
+    /// <summary>
+    /// Bulk trend that also stops at <paramref name="toUtc"/>. Bounds mean the same as in <see cref="GetTrend"/>;
+    /// a null <paramref name="fromUtc"/> = no lower filter.
+    /// Every distinct id in <paramref name="refIds"/> gets an entry, even without rows in the period.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    Dictionary<string, List<AnalyticsAggregateRow>> GetTrendBulk(AnalyticsMetric metric, AnalyticsGroupType groupType,
+        IReadOnlyList<string> refIds, DateTime? fromUtc, DateTime toUtc)
+    {
+        EnsurePeriod(fromUtc, toUtc);
+
+        var trends = new Dictionary<string, List<AnalyticsAggregateRow>>(refIds.Count);
+        foreach (var refId in refIds)
+        {
+            if (!trends.ContainsKey(refId))
+                trends[refId] = GetTrend(metric, groupType, refId, fromUtc, toUtc);
+        }
+
+        return trends;
+    }
 
     /// <summary>
     /// Values of the requested measures for a group type, one row per group.
@@ -84,4 +125,13 @@
 
     /// <summary>Delete a saved report by id.</summary>
     void DeleteSavedReport(long id);
+
+    // ---- Closed Periods ----
+
+    /// <summary>Rejects a period that ends before it starts. A null start is open and always passes.</summary>
+    private static void EnsurePeriod(DateTime? fromUtc, DateTime toUtc)
+    {
+        if (fromUtc > toUtc)
+            throw new ArgumentException("The period must not end before it starts.", nameof(toUtc));
+    }
 }
